The registry settings store can write and read values but cannot take anything away. Once a value such as the cache path or a test value has been written under the application key, it stays there. The only way to remove it is to edit the registry by hand. The class should be able to remove a single named value and report whether one was actually there. It should also be able to clear every value it holds, so a setting can be reset to "unset" and tests can clean up after themselves.

Today the class has two public operations. `GetValue` opens SOFTWARE under HKEY_LOCAL_MACHINE for writing and then opens the application key through `CreateSubKey`. It returns the value's text, or null when the name is missing. `SetValue` opens the same key the same way and stores a REG_SZ. Nothing calls `RegistryKey.DeleteValue`, so a value can only be overwritten. The startup code reads and writes `cache_path` through these two calls. The store tests write `TestValue` twice and check that the second write wins. That value then stays in the machine hive after the run, because there is nothing to remove it with.

The need rests on the store itself: "unset" is a state `GetValue` already reports as null, yet no caller can get back to that state. I want two public additions. One is a method that removes a single named value and returns a bool saying whether it existed. The other removes every value under the application key and returns how many it removed. Both serve one purpose, removing stored settings, so they belong together right after `SetValue`.

The existing methods suggest opening the application key with `CreateSubKey`, as `GetValue` and `SetValue` do. I will not do that for removal. Creating a key only to delete something from it is backwards. `OpenSubKey(SOFTWARE_NAME, true)` returns null when the key is absent, and that null maps directly to "nothing to remove". I also write `software?.OpenSubKey` in the same null-tolerant way `createRegistry` already uses `software?.CreateSubKey`. Inside these methods a missing SOFTWARE key would then yield false or 0. The static constructor still throws first in that case, though, because `createRegistry` calls `software.Close()` on the null key. A `using` over a null reference is legal in C#, so the disposal pattern of the other methods carries over unchanged.

For the single removal I check `appKey.GetValue(name) == null` before deleting. This gives the bool its meaning and matches how `GetValue` already decides that a value is missing. The delete itself passes `throwOnMissingValue` as false. If another process removes the value between the check and the delete, the call then stays quiet instead of throwing `ArgumentException`. An empty-string value is not null, so it counts as present and is removed, which is correct.

For clearing, `GetValueNames` lists every value under the key, including the unnamed default value if one was ever set. Each name is deleted with the same non-throwing flag, and the method returns the length of that array. Subkeys are left alone. The class only ever stores values directly under the application key, so subkeys are outside its scope.

Take a concrete case. `SetValue("TestValue", "two")` followed by `DeleteValue("TestValue")` returns true. A later `GetValue("TestValue")` then returns null through the existing `?.ToString()` path. A second `DeleteValue("TestValue")` returns false. Under the present code none of this can be expressed, and `GetValue("TestValue")` keeps returning "two" on every later run. If the key holds `cache_path` and `TestValue`, `ClearValues()` returns 2 and leaves both unset.

Nothing existing changes. `GetValue` and `SetValue` keep their bodies, the static constructor still runs before any member is used, and the stored format stays REG_SZ. Two comments need care. The header describes only reading and writing, so it gains a sentence saying the removal methods open the key without creating it. The static constructor's comment names only the first `GetValue` or `SetValue` call. Because the constructor runs before any static member, it really precedes the first call of any kind, and I word it that way. Both new methods open SOFTWARE for writing under HKEY_LOCAL_MACHINE, so the header's remark about elevation already covers them.

A test should pin down the round trip: write, remove with true returned, read null, remove again with false returned. A second test should clear after writing two values and assert that both read null. The existing `TestValue` test can also end with a removal, so the hive is left as it was found, probably the main practical benefit for whoever runs the suite.

@@ -2,8 +2,9 @@
  * Reads and writes string values under HKEY_LOCAL_MACHINE\SOFTWARE\DigiBook in the Windows
  * registry. The static constructor creates the DigiBook key the first time the class is used.
  * GetValue and SetValue open it through CreateSubKey, which opens the key or creates it when
- * absent. Each method opens SOFTWARE for writing, which under HKEY_LOCAL_MACHINE normally needs an
- * elevated process.
+ * absent. DeleteValue and ClearValues open it with OpenSubKey instead, so they never create it and
+ * report that nothing was removed when it is missing. Each method opens SOFTWARE for writing, which
+ * under HKEY_LOCAL_MACHINE normally needs an elevated process.
  */
 using Microsoft.Win32;
 
@@ -20,7 +21,7 @@
         /// </summary>
         static Register()
         {
-            // Creates the application key before the first GetValue or SetValue call.
+            // Creates the application key before the first call into the class.
             if (!isExist(SOFTWARE_NAME))
             {
                 createRegistry(SOFTWARE_NAME);
@@ -77,6 +78,49 @@
                 // Passing a string stores a REG_SZ value, replacing any earlier value of the same
                 // name.
                 appKey.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// 删除值
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>值存在并已删除时返回 true</returns>
+        public static bool DeleteValue(string name)
+        {
+            using (RegistryKey software = ((RegistryKey)getRegistryKey(REGISTRY_KEY)).OpenSubKey(REGISTRY_PATH, true))
+            using (RegistryKey appKey = software?.OpenSubKey(SOFTWARE_NAME, true))
+            {
+                if (appKey == null || appKey.GetValue(name) == null)
+                {
+                    return false;
+                }
+                // A value removed by someone else in the meantime is not an error.
+                appKey.DeleteValue(name, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清空所有值
+        /// </summary>
+        /// <returns>删除的值个数</returns>
+        public static int ClearValues()
+        {
+            using (RegistryKey software = ((RegistryKey)getRegistryKey(REGISTRY_KEY)).OpenSubKey(REGISTRY_PATH, true))
+            using (RegistryKey appKey = software?.OpenSubKey(SOFTWARE_NAME, true))
+            {
+                if (appKey == null)
+                {
+                    return 0;
+                }
+                // Only values are removed; subkeys of the application key are left in place.
+                string[] names = appKey.GetValueNames();
+                foreach (string name in names)
+                {
+                    appKey.DeleteValue(name, false);
+                }
+                return names.Length;
             }
         }
 
